Relationship maps for users are only built against the right primary table if the field maps happen to have been loaded first. Loading the relationship maps on a fresh instance should give joins based on FWUS too, so that the result does not depend on call order.

am_LoadRelationshipMaps passes ap_PrimaryTable straight to the AB_RelationshipMapsDictionary constructor, but the assignment of that property sits in am_LoadFieldMaps. The comments admit the dependency, yet nothing enforces it. On a new UsersMaps whose relationship maps are requested first, this class has not yet supplied a table name, so the property is probably still null and the joins are built with no primary table. Callers elsewhere in the program construct UsersMaps and read ap_FieldMaps, which probably runs am_LoadFieldMaps, so they would not run into this.

The name FWUS is fixed, so the relationship method can know it without waiting for the other method. I will hold it in one private constant, which am_LoadFieldMaps assigns and am_LoadRelationshipMaps falls back to when ap_PrimaryTable is null or empty. Calling am_LoadFieldMaps from the relationship method would also fill the property, but it would build the whole field dictionary just to obtain one string, and it would need a qualifier that am_LoadRelationshipMaps does not receive. Always passing the constant would be simpler still, but it would ignore any other value that a derived class may have put in ap_PrimaryTable, and today that value is respected. I also prefer a local variable to assigning the property there, so that loading relationships does not change the state of the object.

Take a fresh instance with ap_PrimaryTable at null: the dictionary constructor receives null under the present code and "FWUS" under the new code. If am_LoadFieldMaps has already run, the property holds "FWUS" and the constructor receives "FWUS" in both cases. If the property holds some other non-empty name, that name is still passed through.

A test should call am_LoadRelationshipMaps on a new instance, call it again on an instance whose field maps were loaded first, and check that the maps agree. It should also pin that a non-empty ap_PrimaryTable is kept. The comments that describe the ordering requirement become false, so they need rewording as well.

@@ -3,8 +3,9 @@
  * left-outer-joined to the security question table FWUQ and inner-joined to the group-user table
  * FWGU. Fields from the joined tables are tagged with data categories, while the default category
  * list also carries "*ALL". am_LoadFieldMaps assigns ap_PrimaryTable, and am_LoadRelationshipMaps
- * reads that property to build its dictionary, so the relationship maps depend on that assignment
- * having run. Both methods hand back plain dictionaries, built from keyed helper collections.
+ * reads that property to build its dictionary, falling back to the same table name while it is
+ * empty, so the two methods can run in either order. Both methods hand back plain dictionaries,
+ * built from keyed helper collections.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.UsersDataEntity;
@@ -54,11 +55,17 @@
         /// </summary>
         public UsersMaps(string Qualifier) : base(Qualifier) { }
 
+        /// <summary>
+        /// The primary table name. am_LoadFieldMaps assigns it to ap_PrimaryTable, and
+        /// am_LoadRelationshipMaps falls back to it while that property is empty.
+        /// </summary>
+        private const string UsersTableName = "FWUS";
+
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
-            // ap_PrimaryTable is read here but assigned only in am_LoadFieldMaps, so its value at
-            // this point depends on that method having run.
-            AB_RelationshipMapsDictionary RelationshipMaps = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
+            // ap_PrimaryTable is assigned only in am_LoadFieldMaps, which may not have run yet.
+            string PrimaryTable = string.IsNullOrEmpty(ap_PrimaryTable) ? UsersTableName : ap_PrimaryTable;
+            AB_RelationshipMapsDictionary RelationshipMaps = new AB_RelationshipMapsDictionary(PrimaryTable);
 
             // A left outer join on FWUSID = UserId means a user with no security question row is
             // still returned, with null question and answer fields.
@@ -72,7 +79,7 @@
 
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
-            ap_PrimaryTable = @"FWUS";
+            ap_PrimaryTable = UsersTableName;
 
             // The default categories are attached when the dictionary is created, before any field
             // is added.
